There is no way to pass on a question in the map quiz. A player who has no idea where the named prefecture is must still zoom into some region and tap a prefecture at random. That guess can land by luck and earn points. A miss also shows the answer canvas with an unrelated tapped prefecture. Players should be able to give up on a question instead. The question should count as a miss, end the streak, earn nothing, and show where the prefecture is, exactly as after a wrong tap. Scenes without a skip button must keep working.

A question is answered only through taps. Update routes a click to onTouchOverallMap, which zooms into a region, and then to onTouchRegionMap. Once PrefectureClicked returns a prefecture, that method settles the question. A matching Name raises the capped streak and adds 50 + streakCounter * 30. Anything else resets streakCounter, adds to incorrectCounter and hands the answer canvas the correct prefecture, the tapped one and ShowOnePrefectureCallback. Nothing else in the controller can end a question. A player who does not know the answer is pushed into a blind guess.

That guess is the weakness. With a streak of 2, a lucky random tap yields streakCounter 3 and 140 points. An honest "I don't know" is impossible. When the guess misses, the answer canvas also reports a tapped prefecture that the player never really chose.

I want a public handler that a UI button can call. It should give exactly the outcome of a wrong tap, minus the bogus tapped prefecture. That means streakCounter = 0, incorrectCounter += 1, currentScore untouched, the map reset to the overall view, and then ShowOnePrefectureCallback with the correct prefecture. The callback already sets SHOW_REGION, rewrites the question text to "はここ", shows ContinueButton and highlights the prefecture in red. ContinueButtonClicked then resets the map and calls setNextQuestion. So the skip path reuses the existing missed-answer flow, and the question count and results screen work without any special case.

One alternative is to route the skip through answerCanvasController.SetIncorrect with a null tapped prefecture. I don't control that canvas's handling of null, and it would probably try to display it. Calling ShowOnePrefectureCallback directly bypasses the canvas entirely. It also matches what the player wants: just show me where it is. Calling ResetMap first mirrors the order after a wrong tap. There ResetMap runs immediately and the highlight comes later from the canvas, so each region's ResetRegion happens before SetOnlyPrefecture.

The tricky part is deciding when skipping is allowed. After a tap is judged, onTouchRegionMap calls ResetMap, which puts currentState back to OVERALL_MAP while the answer canvas is still up. So currentState alone cannot tell me whether the current question is still open. A skip pressed in that window would count a second miss for a question that was already answered.

I therefore keep a private bool that is true only while a question waits for an answer. setNextQuestion sets it in its else branch, right after the new question text is written. onTouchRegionMap clears it as soon as a prefecture is touched, before judging. The skip handler clears it too, and does nothing at all when it is already false. On the results path setNextQuestion never sets it, so the flag stays false once the last question has been settled. The same applies in SHOW_REGION. A double press therefore counts once. Pressing skip after answering, while the missed prefecture is shown, or on the results screen does nothing.

The button's visibility follows the same flag. It is shown when a question is asked and hidden when the question is answered or skipped. The players never see a button that would do nothing. At game over no extra handling is needed, because the last question has already hidden it.

The button is a new public GameObject field. The program also builds this controller bare, with new GameObject("MapScene").AddComponent<MapSceneController>(), and scenes made before this change have no such button. So I toggle it through a small private helper that skips a missing reference. The option is simply absent where nobody wired it, and Awake, initVariables and the existing flow behave as before. The class header comment gets a sentence about skipping, because it walks the reader through the question flow. The other comments remain accurate: SHOW_REGION is still the missed-answer view, and a skip is a miss.

Two examples. Take 3 questions, with the player scoring 80 and then 110 on the first two. Today, on the third, a random tap either scores 140 or shows a miss with a stray tapped prefecture. With the skip, the third question ends at currentScore 190, correctCounter 2, incorrectCounter 1 and streakCounter 0. The map shows the answer in red until Continue. setNextQuestion then drives questionsRemaining to -1 and fills the score canvas with 190 points. Second example: a correct tap followed immediately by a skip press while the answer canvas shows. Today that press has no handler. With the flag already cleared, it still changes nothing: the tally stays one correct, zero incorrect.

A test should pin several things. A skip increments incorrectCounter by exactly one, zeroes streakCounter and leaves currentScore unchanged. A second skip, or a skip after a tap was judged, changes nothing. After a skip, currentState is SHOW_REGION until ContinueButtonClicked. With MAP_GAME_QUESTION_COUNT questions all skipped, the results screen shows that many misses and zero points. Finally, a controller without SkipButton assigned still runs a full round.

@@ -4,8 +4,10 @@
  * Start shows the first question. Update turns a click into a world point and routes it by
  * currentState: onTouchOverallMap zooms into a region and onTouchRegionMap judges the answer. The
  * answer canvas then calls back into OnNextClicked or, after a miss, into
- * ShowOnePrefectureCallback and later ContinueButtonClicked. When the question count runs out,
- * setNextQuestion fills the score canvas and adds the round's points to the player's experience.
+ * ShowOnePrefectureCallback and later ContinueButtonClicked. A question the player cannot answer
+ * can be passed with OnSkipClicked, which counts it as a miss and shows the prefecture the same
+ * way. When the question count runs out, setNextQuestion fills the score canvas and adds the
+ * round's points to the player's experience.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
 	public Text CurrentScoreText;
 	public Text IncorrectText;
 	public GameObject ContinueButton;
+	/// <summary>
+	/// Optional button wired to OnSkipClicked; it is shown while a question waits for an answer
+	/// and hidden otherwise. Scenes without it leave the field empty.
+	/// </summary>
+	public GameObject SkipButton;
 	public AnswerCanvasController answerCanvasController;
 	public GameObject ScoreCanvasObject;
 	public GameObject PrefectureTextObject;
@@ -64,6 +71,11 @@
 	/// correct answer.
 	/// </summary>
 	int streakCounter;
+	/// <summary>
+	/// True from the moment a question is asked until it is answered or skipped, so a question
+	/// can be skipped at most once and never while the answer canvas or the results are showing.
+	/// </summary>
+	bool questionOpen;
 
 	void Awake() {
 		HelperScript.LoadPlayerData();
@@ -144,6 +156,8 @@
 			QuestionText.text = answer.NameKanji;
 			QuestionTextKana.text = answer.NameKana;
 			StaticQuestionText.text = "はどこ？";
+			questionOpen = true;
+			setSkipButtonActive(true);
 		}
 	}
 
@@ -235,6 +249,9 @@
 		Prefecture touchedPrefecture = clickedRegionObject.GetComponent<RegionController>().
 			PrefectureClicked(touchPos);
 		if (touchedPrefecture != null) {
+			// The question is settled by this tap, so it can no longer be skipped.
+			questionOpen = false;
+			setSkipButtonActive(false);
 			ZoomOutButton.SetActive(false);	
 			// Prefectures are matched by Name. With the capped streak, correct answers in a row
 			// earn 80, then 110, then 140 for every further one.
@@ -300,6 +317,31 @@
 		PrefectureTextObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives up on the current question: it counts as incorrect, ends the streak and earns no
+	/// points, and the map shows where the prefecture is until ContinueButtonClicked, just as
+	/// after a wrong tap. Does nothing unless a question is waiting for an answer.
+	/// </summary>
+	public void OnSkipClicked() {
+		if (!questionOpen) {
+			return;
+		}
+		questionOpen = false;
+		setSkipButtonActive(false);
+		streakCounter = 0;
+		incorrectCounter += 1;
+		// The map is returned to the overall view first so the highlight is drawn on the whole
+		// country, as it is after a wrong tap.
+		ResetMap();
+		ShowOnePrefectureCallback(HelperScript.GetPrefectureByName(answer.Name));
+	}
+
+	private void setSkipButtonActive(bool active) {
+		if (SkipButton != null) {
+			SkipButton.SetActive(active);
+		}
+	}
+
 	public void OnNextClicked() {
 		setNextQuestion();
 	}
